On the level-select map, every touch start and every simple tap is handed to every enabled level node, and each node then checks whether it was the one hit. At most one node has anything to do, so the work per gesture grows with the number of nodes on the map, even when the finger lands on empty space. We want a touch start or tap to cost about the same however many nodes are enabled, so input stays cheap on a full map. Tap, squash, drag and release behaviour must stay exactly as it is.

The cost comes from how a node listens. In OnEnable each node adds its own On_SimpleTap and On_TouchStart to the static EasyTouch events, so the invocation list of each event holds one entry per enabled node. When a gesture arrives, all of them run, and the first thing On_SimpleTap does is compare gesture.pickObject with its own gameObject. That comparison goes through Unity's overloaded equality and a gameObject property read, so it is small but not free, and it is repeated for every node that has nothing to do.

The question each node asks has a direct answer, because the gesture already carries the object that was hit. I keep a static dictionary from GameObject to the enabled node on it, and put one shared static handler on each of the two events. The handler looks up the picked object and passes the gesture to that node's existing method. One call and one hash lookup replace a walk over all nodes, and a node that was not hit is never woken.

Take a map with 120 enabled nodes and a finger landing on the one whose object is "Level_37". At present On_TouchStart is invoked 120 times, and 119 of those calls find a different object and do nothing. With the dictionary the shared handler runs once, finds that node and calls its On_TouchStart once. Now take a tap on empty background, where pickObject is null: today that is 120 On_SimpleTap calls with 120 false comparisons, and afterwards it is one call that returns before any lookup. That early return is required, not just quick, since a dictionary lookup with a null key throws where the old comparison was merely false.

I limit this to touch start and simple tap because only those two belong to a single node. Touch-up has to reach all nodes, as any release may restore a scale. The drag handlers forward the gesture to CameraManager from every node. Collapsing them into one call looks tempting, but if the camera code accumulates movement per call, which it probably could, the map would scroll at a different speed. So those subscriptions, and the long-tap and drag-end ones beside them, stay per node.

Another way is to call GetComponent on the picked object and keep no dictionary. I decide against it because it would also find disabled nodes and derived classes that manage their own subscriptions. SelfLvlInfoForActive derives from this class and declares its own private OnEnable and handlers, so a component lookup could deliver a gesture to it twice. A dictionary filled only from this OnEnable contains exactly the nodes that subscribe here today. LevelSetManager also derives from this class, and if it relies on the inherited OnEnable it is registered like any other node.

Teardown needs some care because UnsubscribeEvent can run twice for one node, from OnDisable and again from OnDestroy. The shared handlers must go only when the last node leaves. Remove returns false when the node is already gone, so tying the count check to its result makes the second call do nothing. In OnEnable the handlers are added only while the dictionary is empty, which gives exactly one subscription per event however often nodes are toggled.

The dictionary holds one node per GameObject. Two of these components on the same object would both react today, and only the later one would afterwards. A node is a single button on its own object, so I expect no such setup, but it is worth checking in the map prefabs. I leave the pickObject comparison inside On_SimpleTap and On_TouchStart: it now runs once per gesture, and their bodies stay untouched.

A test should enable several nodes and check that a touch start on one squashes only that one, and that a gesture with a null pickObject neither throws nor changes anything. It should disable and re-enable a node and confirm that one tap still gives one reaction. It should also disable one node of two and confirm the other still responds, then disable both, enable one again and see that it responds once.

@@ -26,6 +26,10 @@
     [UnityEngine.HideInInspector] public LevelInfoManager LevelInfo;
     [UnityEngine.HideInInspector] public string Level = "1";
 
+    // Enabled nodes by their GameObject, so a touch start or tap goes straight to the picked node.
+    private static readonly Dictionary<UnityEngine.GameObject, SelfLvlInfo> _enabledNodes =
+        new Dictionary<UnityEngine.GameObject, SelfLvlInfo>();
+
     #region ***关卡生成见步骤
     /// <summary>
     /// 第一步
@@ -91,10 +95,14 @@
 
     private void OnEnable()
     {
-        // EasyTouch events are static, so every node receives every gesture; the handlers filter
-        // by pickObject.
-        EasyTouch.On_SimpleTap += On_SimpleTap;
-        EasyTouch.On_TouchStart += On_TouchStart;
+        // Touch start and simple tap concern only the picked node, so all nodes share one static
+        // handler for each. The other EasyTouch events below still reach every node.
+        if (_enabledNodes.Count == 0)
+        {
+            EasyTouch.On_SimpleTap += OnAnySimpleTap;
+            EasyTouch.On_TouchStart += OnAnyTouchStart;
+        }
+        _enabledNodes[gameObject] = this;
         EasyTouch.On_LongTapEnd += On_LongTapEnd;
         EasyTouch.On_DragEnd += On_DragEnd;
         EasyTouch.On_TouchUp += On_TouchUp;
@@ -113,8 +121,12 @@
     }
     private void UnsubscribeEvent()
     {
-        EasyTouch.On_SimpleTap -= On_SimpleTap;
-        EasyTouch.On_TouchStart -= On_TouchStart;
+        // Remove returns false on a repeated call; the last node to leave drops the shared handlers.
+        if (_enabledNodes.Remove(gameObject) && _enabledNodes.Count == 0)
+        {
+            EasyTouch.On_SimpleTap -= OnAnySimpleTap;
+            EasyTouch.On_TouchStart -= OnAnyTouchStart;
+        }
         EasyTouch.On_LongTapEnd -= On_LongTapEnd;
         EasyTouch.On_DragEnd -= On_DragEnd;
         EasyTouch.On_TouchUp -= On_TouchUp;
@@ -130,6 +142,28 @@
     private void On_Drag(Gesture gesture)
     {
         CameraManager.Instance.On_Swipe(gesture);
+    }
+
+    private static SelfLvlInfo GetPickedNode(Gesture gesture)
+    {
+        // A gesture over empty space has no pickObject, and a null key would make the lookup throw.
+        if (gesture.pickObject == null) return null;
+
+        SelfLvlInfo node;
+        _enabledNodes.TryGetValue(gesture.pickObject, out node);
+        return node;
+    }
+
+    private static void OnAnySimpleTap(Gesture gesture)
+    {
+        SelfLvlInfo node = GetPickedNode(gesture);
+        if (node != null) node.On_SimpleTap(gesture);
+    }
+
+    private static void OnAnyTouchStart(Gesture gesture)
+    {
+        SelfLvlInfo node = GetPickedNode(gesture);
+        if (node != null) node.On_TouchStart(gesture);
     }
 
     private void On_SimpleTap(Gesture gesture)
